The hood's engine sound starts and stops abruptly. When the engine starts, the loop plays at full volume straight away. When it stops, the sound is cut mid-sample. Both transitions sound harsh.

I'd like the sound to rise to full volume over a configurable time when the engine starts and die down over a configurable time when it stops. Designers should be able to tune both times per car. A time of zero should keep today's instant behaviour, so existing cars sound the same until someone sets the times. A car that is already running when its view is set up should still be heard at full volume immediately.

Right now the hood reacts to the engine through OnEngineWorkStateChange. That handler copies _engine.IsWorking into _isWorking and calls either OnEngineStart or OnEngineStop. Those two methods do nothing beyond EngineSound.Play() and EngineSound.Stop(). The volume the sound plays at is simply whatever the AudioSource carries, so every transition is a step from silence to full or from full to silence. ManualUpdate has an empty branch for the working state, which reads like a placeholder for exactly this kind of per-frame sound work.

I want two inspector fields on the hood, EngineSoundFadeInTime and EngineSoundFadeOutTime, both in seconds. Zero, the value an existing prefab picks up, means instant, so nothing changes until a designer sets a time. The full volume has to be remembered somewhere, because during a fade the AudioSource's own volume is the thing being animated. I take it from EngineSound.volume in Initialize and keep it in a private field. That way whatever was configured on the source stays the level the engine reaches.

For driving the fade I choose a coroutine over filling in ManualUpdate. ManualUpdate is probably ticked by the car view every frame, but I would be relying on that without knowing how often or whether it runs while the car is out of view. A coroutine on the hood itself is self-contained and needs only System.Collections for IEnumerator, which becomes a new import. The routine lerps from the current volume to the target over the duration with Time.deltaTime and yields each frame. It ends by pinning the volume to the target. When the target is zero, it also stops the source and puts the full volume back, so the next start begins from a sane state.

Reversals are the interesting case. If the engine stops halfway through a fade-in, the running coroutine is stopped and a fade-out begins from whatever volume the sound has reached, not from full. Likewise, a start during a fade-out picks up from the current volume. It does not restart the clip, because the source is still playing and I only call Play() when isPlaying is false, after first dropping the volume to zero. A fade-out requested while nothing is playing would mean starting the clip silently just to stop it again. That case, a zero duration, and an inactive hood all take the instant path instead.

The instant path is one helper. It resets the volume to the remembered level and then calls Play() or Stop() exactly as the old OnEngineStart and OnEngineStop did. With both times at zero the behaviour is therefore the same as today, including Play() restarting the clip when the state event fires again while running. The public OnEngineStart and OnEngineStop keep their names and signatures. They now ask for a fade to the full volume and a fade to zero, using the respective times.

Initialization needs care. Today Initialize subscribes and then calls the handler once, so a car that is already running gets its sound. If that first call went through the fade, a running car would audibly ramp up every time its view is set up, which is wrong. Initialize therefore sets _isWorking from the engine and applies the state through the instant helper rather than through OnEngineWorkStateChange. The comment there has to say so, since it currently describes calling the handler.

Unity will not start a coroutine on a behaviour whose game object is inactive. The SceneCarViewController calls HoodController.Initialize(this), and the car view may well do that before the hood's object is active. That is why the fade falls back to the instant change when isActiveAndEnabled is false. There is also a matching hole on the way out. Deactivating the object kills a running coroutine and would leave the sound frozen at a partial volume. Disabling only the component would leave the fade running after the hood is disabled. So OnDisable stops any fade that is in progress and snaps the sound to the state _isWorking describes. OnDestroy stays as it is, because unsubscribing from the engine is still its only concern.

As a concrete example, take an AudioSource at volume 0.8 and EngineSoundFadeInTime of 0.5. Today the engine starting plays the clip at 0.8 on the same frame. With the new lines, the clip starts at 0, reaches 0.4 at 0.25 seconds, and sits at 0.8 from 0.5 seconds on. With EngineSoundFadeOutTime of 1, stopping the engine today cuts the sound at once. Afterwards the sound reaches 0.4 after half a second and stops after a full second, and the source's volume is then back at 0.8 ready for the next start.

A test should check several things. Both times at zero must produce exactly the old Play and Stop calls at the remembered volume. A fade-in must never exceed the remembered volume and must end exactly on it. A stop in the middle of a fade-in must fade down from the partial volume without restarting the clip. Initialize on an already working engine must be at full volume immediately. Disabling mid-fade must leave either a stopped source at full volume or a playing one at full volume, never something in between.

@@ -7,6 +7,7 @@
  */
 namespace Controllers.World.Technics
 {
+    using System.Collections;
     using Controllers.Characters.PlayerControllers;
     using Controllers.MainManagers;
     using Models.Interactive.Interfaces;
@@ -18,18 +19,27 @@
     public class CarHoodController : MonoBehaviour, IBaseInteractive, IWorldHint
     {
         public AudioSource EngineSound;
+        // Seconds for the engine sound to rise to full volume after the engine starts; 0 plays it at once.
+        public float EngineSoundFadeInTime;
+        // Seconds for the engine sound to die down after the engine stops; 0 cuts it at once.
+        public float EngineSoundFadeOutTime;
         private SceneCarViewController _carViewController;
         private GasEngineController _engine;
         private bool _isWorking;
+        private float _engineSoundVolume;
+        private Coroutine _engineSoundFade;
 
         public void Initialize(SceneCarViewController carViewController)
         {
             _carViewController = carViewController;
             _engine = _carViewController.GetGlobalModel().EngineController;
-            // Subscribing and then calling the handler once makes the sound match an engine that
-            // is already running when the view is set up, not only later changes.
+            _engineSoundVolume = EngineSound.volume;
+            // Subscribing and then applying the current state once makes the sound match an engine
+            // that is already running when the view is set up, not only later changes. This first
+            // sync skips the fade so a running car does not audibly ramp up when it appears.
             _engine.OnStateChangedAction += OnEngineWorkStateChange;
-            OnEngineWorkStateChange();
+            _isWorking = _engine.IsWorking;
+            SetEngineSoundInstant(_isWorking);
         }
 
         public bool Use(PlayerViewController pvc = null)
@@ -69,7 +79,7 @@
 
         public void OnEngineStart()
         {
-            EngineSound.Play();
+            FadeEngineSound(_engineSoundVolume, EngineSoundFadeInTime);
         }
 
         public void ManualUpdate()
@@ -81,7 +91,7 @@
 
         public void OnEngineStop()
         {
-            EngineSound.Stop();
+            FadeEngineSound(0f, EngineSoundFadeOutTime);
         }
 
         private void OnDestroy()
@@ -93,5 +103,73 @@
                 _engine.OnStateChangedAction -= OnEngineWorkStateChange;
             }
         }
+
+        private void OnDisable()
+        {
+            // A fade cut short by deactivation would leave the sound at a partial volume.
+            if (_engineSoundFade != null)
+            {
+                StopEngineSoundFade();
+                SetEngineSoundInstant(_isWorking);
+            }
+        }
+
+        private void FadeEngineSound(float targetVolume, float duration)
+        {
+            StopEngineSoundFade();
+            // Coroutines cannot run on an inactive hood, and fading out silence is pointless.
+            if (duration <= 0f || !isActiveAndEnabled || (targetVolume <= 0f && !EngineSound.isPlaying))
+            {
+                SetEngineSoundInstant(targetVolume > 0f);
+                return;
+            }
+            if (!EngineSound.isPlaying)
+            {
+                EngineSound.volume = 0f;
+                EngineSound.Play();
+            }
+            _engineSoundFade = StartCoroutine(FadeEngineSoundRoutine(targetVolume, duration));
+        }
+
+        private IEnumerator FadeEngineSoundRoutine(float targetVolume, float duration)
+        {
+            float startVolume = EngineSound.volume;
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                elapsed += Time.deltaTime;
+                EngineSound.volume = Mathf.Lerp(startVolume, targetVolume, elapsed / duration);
+                yield return null;
+            }
+            _engineSoundFade = null;
+            EngineSound.volume = targetVolume;
+            if (targetVolume <= 0f)
+            {
+                EngineSound.Stop();
+                EngineSound.volume = _engineSoundVolume;
+            }
+        }
+
+        private void StopEngineSoundFade()
+        {
+            if (_engineSoundFade != null)
+            {
+                StopCoroutine(_engineSoundFade);
+                _engineSoundFade = null;
+            }
+        }
+
+        private void SetEngineSoundInstant(bool playing)
+        {
+            EngineSound.volume = _engineSoundVolume;
+            if (playing)
+            {
+                EngineSound.Play();
+            }
+            else
+            {
+                EngineSound.Stop();
+            }
+        }
     }
 }
